Canceling an image-to-image run does not stop it cleanly. With tile blending on, the half-finished blend of the current time point is still copied into the output or preview, the remaining time points are still started, and a cancellation raised inside the pipeline can come back as an "Unexpected error" and be logged as a failure. After a cancel, the run should start no further time point, copy no incomplete blend, stop a copy already in progress at the next piece, release computed results that were never written, and report Canceled. Genuine failures must still be reported as errors.

The weak spot is what happens between the moment the user cancels and the moment RunCore returns. The writing task drains resultStorageCollections in a while loop whose condition includes !monitor.IsCanceled, so a cancel does end that loop. It ends it quietly, though: control simply falls out of the bottom, exactly as it does when every batch has been written. Nothing after the loop can tell the two cases apart.

That matters because the next statement is the blending step, guarded only by settings.ApplyTileBlending and tempScope != null. After a cancel, the scratch image holds whichever tiles happened to be written so far, and the step copies the whole of it to the target. Regions no tile has reached yet are probably still at their initial value, and overlap zones may hold only part of their contributions. The user asked to stop and gets a frame overwritten with data that was never finished.

The second gap is the time loop. It runs from bounds.T1 to bounds.T2 with no look at the monitor, and the check that produces OperationResult.Canceled comes only after the loop. So a cancel in an early frame still sends every later frame through its setup and task start, only for the tasks to give up. On a long time series, that is a visible delay for work nobody wants.

The third gap is the exception path. Task.WaitAll(tasks) is called without a token, and in that form it reports task failures wrapped in an AggregateException, even when the thing a task threw was an OperationCanceledException. The catch for OperationCanceledException around it therefore does not match, and the exception goes on to the general catch, which logs it and returns an error. Whether this happens in practice depends on whether the reading and inference steps swallow their own cancellation. I have not confirmed that they do, and this method should not depend on it.

Take a run with T1 = 0 and T2 = 9, blending on, canceled during t = 3 after five batches have been written. Under the present lines, the writer leaves its loop, copies the scratch image with those five batches into frame 3 of the target, and then the loop starts t = 4 through t = 9, six more frames, before Canceled is returned. Under the new lines, the writer's wait throws, the copy is never reached, frame 3 of the target receives nothing from the blend, and the check at the top of t = 4 breaks out. The result is still Canceled, but without the damage and without the six extra starts.

Now take the same cancel with the inference task letting an OperationCanceledException escape. Today WaitAll wraps it, the general catch returns "Unexpected error. See the error log for more info.", and the log gains a failure entry. With the new filter, the aggregate contains only cancellation exceptions and monitor.IsCanceled is true, so the loop breaks and the caller receives Canceled with no log entry.

For the writer I use GetConsumingEnumerable(monitor.Token) rather than adding another IsCanceled test in front of the blending step. The enumeration has exactly the two endings I need: it finishes normally once adding has ended and the collection is empty, and it throws when the token is canceled while it is still going. The throw skips everything that follows in the same try block, so the blending copy does not need its own special condition. The writer already has a catch for OperationCanceledException whose remark speaks of a cancel token inside a foreach, so this shape fits what is there.

There is a side benefit. The present loop calls TryTake without a timeout, which returns at once when nothing is ready, so the writer spins on a core for as long as inference is the slow stage. The consuming enumeration blocks until a batch arrives. The per-tile logic stays the same: empty batches are still skipped without counting progress, the target order is still blending scratch, then preview, then output storage, and each written batch is still followed by Worked and Dispose.

One case slips past the enumeration. If the cancel arrives just after the last batch has been taken, the collection is already completed and the foreach ends without throwing. For that reason the copying loop calls monitor.Token.ThrowIfCancellationRequested() before each piece. It covers the gap before the first piece and also lets a cancel interrupt a long copy. Pieces copied before the cancel stay in the target. I accept that, because they come from a complete blend, and undoing them would require a backup of the old contents.

The filter on the aggregate is deliberately narrow. It requires monitor.IsCanceled and demands that every flattened inner exception is an OperationCanceledException; TaskCanceledException derives from it and is covered as well. If one task hits a real fault while the user happens to cancel, the general catch still logs it and returns the error, as it does now. A cancellation exception without a canceled monitor also stays an error, since that would point to something other than the user.

Replacing the old catch instead of keeping both is safe, I think, because the only call I see there that waits on the tasks is WaitAll, and it does not throw a bare OperationCanceledException. I also use break where the old handler had continue. The handler now runs only when the monitor is canceled, so there is no next frame worth starting. The check at the top of the loop is still needed, because the writer swallows its own cancellation, and if the other two tasks do the same, WaitAll returns normally and no handler runs at all.

Stopping the writer early leaves finished batches in resultStorageCollections. Their ResultImages are inference outputs, probably backed by native memory, and today nothing in this part of the method disposes them. A finally after the handlers drains the collection once WaitAll has seen all three tasks end, so nobody else can be holding those batches. I dispose only batches whose ResultImages is set, which respects the condition the writer already applies before it disposes one. The same drain also runs after a genuine failure, where the leftovers are just as unwanted, and after a normal run it finds nothing.

The change assumes that monitor.Token is signaled whenever IsCanceled becomes true. The token is already what this class hands to the other stages, so that is very likely, but it should be checked against the monitor implementations, because the writer now relies on the token where it used to poll the flag. The callers, the full operation and its preview, need no change: signatures are the same, and Canceled is a result this method already returns.

A test should cancel during the first of several time points with blending on and assert that the target is untouched, that no later frame is started and that the result is Canceled. A second should cancel between two copied pieces and check that later pieces are not written. A third should have a stage throw an OperationCanceledException with the monitor canceled and expect Canceled, and the same setup with an additional ordinary exception should still yield the error. An uncanceled run, with and without blending, should produce the same output as before.

@@ -216,6 +216,13 @@
         // Both ends of the time range are included, so T1 = T2 processes one frame.
         for (int t = bounds.T1; t <= bounds.T2; t++)
         {
+            // A canceled run stops here, before statistics and a scratch image are prepared for a
+            // frame that would not be processed anyway.
+            if (monitor.IsCanceled)
+            {
+                break;
+            }
+
             // Integer division gives whole batches per time point. For example, 100 splits with a
             // batch of 8 and 3 time points give 12 * 3 + 2 = 38 steps.
             monitor.BeginTask(splitter.SplitCount / info.CustomNumOfBatch * bounds.SizeT + 2);
@@ -252,46 +259,42 @@
                     {
                         try
                         {
-                            // IsCompleted is true only after adding has ended and the collection
-                            // is empty, so the loop drains every result before exiting. TryTake
-                            // without a timeout returns at once when nothing is ready.
-                            while (!resultStorageCollections.IsCompleted && !monitor.IsCanceled)
+                            // The loop ends normally once adding has ended and every result has
+                            // been taken. It blocks while nothing is ready, and a cancel request
+                            // makes it throw, which also skips the blending copy below.
+                            foreach (var batch in resultStorageCollections.GetConsumingEnumerable(monitor.Token))
                             {
-                                if (resultStorageCollections.TryTake(out var batch))
+                                // Batches without tiles or results are skipped and count no
+                                // progress.
+                                if (batch.Tiles == null || batch.Tiles.Length == 0 || batch.ResultImages == null)
                                 {
-                                    // Batches without tiles or results are skipped and count no
-                                    // progress.
-                                    if (batch.Tiles == null || batch.Tiles.Length == 0 || batch.ResultImages == null)
+                                    continue;
+                                }
+
+                                var stopWatchWriting = Stopwatch.StartNew();
+                                for (int i = 0; i < batch.Tiles.Length; i++)
+                                {
+                                    // The target is chosen per tile in this order: the blending
+                                    // scratch image, then the preview, then the output storage.
+                                    if (settings.ApplyTileBlending && tempScope != null)
                                     {
-                                        continue;
+                                        DLBaseRunner.WriteToTempDocument(splitter, preferredRegion, batch.Tiles[i], outputChannels, i, info, batch.ResultImages, tempScope);
                                     }
-
-                                    var stopWatchWriting = Stopwatch.StartNew();
-                                    for (int i = 0; i < batch.Tiles.Length; i++)
+                                    else if (m_previewResult != null)
                                     {
-                                        // The target is chosen per tile in this order: the
-                                        // blending scratch image, then the preview, then the
-                                        // output storage.
-                                        if (settings.ApplyTileBlending && tempScope != null)
-                                        {
-                                            DLBaseRunner.WriteToTempDocument(splitter, preferredRegion, batch.Tiles[i], outputChannels, i, info, batch.ResultImages, tempScope);
-                                        }
-                                        else if (m_previewResult != null)
-                                        {
-                                            DLBaseRunner.WriteToPreviewResult(batch.Tiles[i].Tile, batch.Tiles[i].TileWithBorder, outputChannels, i, info, outputIntensityMapper, batch.ResultImages, m_previewResult, m_3DPreview);
-                                        }
-                                        else if (m_outputStorage != null)
-                                        {
-                                            DLBaseRunner.WriteToVoxelStorage(batch.Tiles[i].Tile, batch.Tiles[i].TileWithBorder, outputChannels, batch.Tiles[i].Timepoint, i,
-                                                                             info, outputIntensityMapper, batch.ResultImages, m_outputStorage, inputPixelType);
-                                        }
+                                        DLBaseRunner.WriteToPreviewResult(batch.Tiles[i].Tile, batch.Tiles[i].TileWithBorder, outputChannels, i, info, outputIntensityMapper, batch.ResultImages, m_previewResult, m_3DPreview);
                                     }
-
-                                    monitor.Worked();
-                                    // Each batch is disposed as soon as all of its tiles are
-                                    // written, which releases its result images.
-                                    batch.Dispose();
+                                    else if (m_outputStorage != null)
+                                    {
+                                        DLBaseRunner.WriteToVoxelStorage(batch.Tiles[i].Tile, batch.Tiles[i].TileWithBorder, outputChannels, batch.Tiles[i].Timepoint, i,
+                                                                         info, outputIntensityMapper, batch.ResultImages, m_outputStorage, inputPixelType);
+                                    }
                                 }
+
+                                monitor.Worked();
+                                // Each batch is disposed as soon as all of its tiles are written,
+                                // which releases its result images.
+                                batch.Dispose();
                             }
 
                             // Region Blending Temp Scope to ouput (only if required)
@@ -310,6 +313,9 @@
                                 float[,,] previewData = null;
                                 foreach (var tile in writeRegionSplitter.GetSplits())
                                 {
+                                    // Covers a cancel that arrives after the last batch was taken
+                                    // or while the pieces are being copied.
+                                    monitor.Token.ThrowIfCancellationRequested();
                                     var rectContainer = new Rectangle(tile.Left, tile.Top, tile.Width, tile.Height);
                                     var tileFront = tile.Front;
                                     for (int c = 0; c < m_metadata.OutputShape.C; c++)
@@ -352,7 +358,8 @@
                         }
                         catch (OperationCanceledException)
                         {
-                            //thrown by the cancel token inside the foreach
+                            // Thrown by the cancel token while waiting for a batch or between two
+                            // blended pieces; the time loop then ends and Canceled is returned.
                         }
                         catch (Exception)
                         {
@@ -369,10 +376,11 @@
                     // failure in any of them reaches the catch blocks below.
                     Task.WaitAll(tasks);
                 }
-                catch (OperationCanceledException)
+                catch (AggregateException ex) when (monitor.IsCanceled && ex.Flatten().InnerExceptions.All(e => e is OperationCanceledException))
                 {
-                    // Nothing to do here
-                    continue;
+                    // WaitAll wraps whatever the tasks throw. If that is nothing but the requested
+                    // cancellation, the run is canceled and has not failed.
+                    break;
                 }
                 catch (Exception ex)
                 {
@@ -388,11 +396,23 @@
 
                     return OperationResult.Error("Unexpected error. See the error log for more info.", ex);
                 }
+                finally
+                {
+                    // All tasks have ended here. Results that were computed but not taken by the
+                    // writer, because of a cancel or a failure, are released.
+                    while (resultStorageCollections.TryTake(out var leftover))
+                    {
+                        if (leftover.ResultImages != null)
+                        {
+                            leftover.Dispose();
+                        }
+                    }
+                }
             }
             finally { DocumentHandler.releaseTemporaryDocument(tempImage); }
         }
 
-        // Cancellation is checked only after the time loop ends, so a canceled run reports
+        // The time loop ends early on cancellation, so the monitor is checked again here to report
         // Canceled rather than Ok.
         if (monitor.IsCanceled)
         {
